If the saved wheel index is outside 0–6, for example a negative number or anything above 6, the wheels never get a texture from Wheels. Pressing L from a negative value can take several presses before anything shows. A saved index outside 0–6 should fall back to the first texture, the same as when nothing is saved.

Start reads WheelBody straight from PlayerPrefs under WheelString and does not check the value. WheelSelect only acts on the values 0 to 6, so for any other stored number none of its cases match. The wheels keep whatever texture their material already had. The L key only wraps when the index goes above 6. With a stored 9, one press makes 10, which wraps to 0 and shows Wheels[0]. With a stored -3, the presses give -2, then -1, then 0, so nothing changes until the third press.

The fix belongs in Start. It is the single place where the index is read back from PlayerPrefs. Update calls it for the reset flag, and WheelSelect calls it after every wheel assignment, so normalising there covers every reload. I fall back to 0 rather than clamping to 6. A missing key already gives 0 through GetInt, and the L key also wraps to 0, so 0 is the consistent default. I do not write the corrected value back in Start, because that would mean a PlayerPrefs write on every reload inside WheelSelect. The next L press or ColorBody call saves a valid index anyway, and until then every reload gives 0 again, so the index stays stable.

After this, WheelBody can only hold 0–6, because the ColorBody methods set values in range and the L key wraps above 6. The comment in WheelSelect that says an index outside 0–6 changes nothing is therefore no longer accurate and needs to be reworded. The comment in Start also has to mention the fallback. Both are still valid cases: a saved 0 loads as 0, and a saved 6 loads as 6.

With the new lines, a stored 9 or -3 loads as 0, so the first Update gives all four wheels Wheels[0] and one L press gives Wheels[1]. A test should set the key to an out-of-range value before Start runs and check both results. It should also confirm that ResetWheel and ColorBody5 behave exactly as they do now.

@@ -15,8 +15,13 @@
 			public bool ResetWheel;
 	// Use this for initialization
 	void Start () {
-		// GetInt yields 0 for a missing key, so the wheels start on Wheels[0].
+		// GetInt yields 0 for a missing key, so the wheels start on Wheels[0]. A saved index
+		// outside 0–6 also falls back to 0, so the wheels always get one of the seven textures.
 		WheelBody = PlayerPrefs.GetInt(WheelString);
+		if(WheelBody < 0 || WheelBody > 6)
+		{
+			WheelBody = 0;
+		}
 	}
 	
 	// Update is called once per frame
@@ -48,7 +53,7 @@
 	void WheelSelect()
 	{
 		// Wheel needs four renderers and Wheels needs seven textures. Each case gives all four
-		// wheels the same texture, and an index outside 0–6 changes nothing.
+		// wheels the same texture; Start keeps the index within 0–6, so one case always matches.
 		if(WheelBody == 0)
 		{
 			// Reading material gives this renderer its own material instance, so only these wheels
